The hand-and-foot test repeats the same two-line step four times: tap a key, then check which clip the player started. This makes the swing order hard to follow among the health checks. Each swing should read as one step, and every check must stay the same.

In HandAndFootTakeTurnsAndHitOncePerSwing, each of the four swings is written out as a Play.Tap call followed by Assert.Equal against Play.Clip(Play.Player). Between them sit the waits, the placements and the health checks on the mower. What the test is about is hand_1 then hand_2, and foot_1 then foot_2. That order is spread over pairs of lines that are alike except for the key and the clip name, so a reader has to check that each tap is followed by the right clip.

I want one small static helper in the class that taps a key and asserts the player's clip. Each swing then becomes a single call like Swing("j", "hand_1"). I could also fold the wait into the helper, because each swing is followed by one. But the first hand swing waits 0.3 s, then checks the mower's Health and clip, then waits again. The others wait 0.6 s. A wait parameter would hide those pauses inside the call, and the comments about health refer to them. So the waits stay in the test body where they are now. The missed swing at x 26 has no clip check, so it stays a bare Play.Tap("j").

The helper uses only what the file already calls: Play.Tap, Play.Clip, Play.Player and Assert.Equal. It also keeps the same argument order, with the expected clip first, so a failure message reads as it does now. Nothing outside the class calls into it. Other tests also tap and check a clip, for example the shovel dash. I leave them alone for now, because their steps mix in key holds.

For example, the foot_1 step is now Play.Tap("k") and then Assert.Equal("foot_1", Play.Clip(Play.Player)). After the change it is Swing("k", "foot_1"), which runs exactly those two calls in that order. If the feet did not start afresh and the clip were foot_2, both forms would fail on the same assertion. The health assertions at 4, 3 and 1 and the waits between them are unchanged, so the test checks exactly what it checked before.

@@ -10,21 +10,26 @@
 
 public class FightTests
 {
+    // Taps a key and checks that the player starts the clip that this swing should play.
+    static void Swing(string key, string clip)
+    {
+        Play.Tap(key);
+        Assert.Equal(clip, Play.Clip(Play.Player));
+    }
+
     [Fact]
     public void HandAndFootTakeTurnsAndHitOncePerSwing()
     {
         Play.AfterIntro();
         chucaoji mower = Play.Find<chucaoji>("chucaoji");
         Play.Place(mower, Play.Player.m_Transform.position.x + 1);
-        Play.Tap("j");
-        Assert.Equal("hand_1", Play.Clip(Play.Player));
+        Swing("j", "hand_1");
         Play.Wait(0.3f);
         // From 5 health, each landed hand hit takes 1, leaving 4 here and 3 after hand_2.
         Assert.Equal(4, mower.Health);
         Assert.Equal("getattack", Play.Clip(mower));
         Play.Wait(0.3f);
-        Play.Tap("j");
-        Assert.Equal("hand_2", Play.Clip(Play.Player));
+        Swing("j", "hand_2");
         Play.Wait(0.6f);
         Assert.Equal(3, mower.Health);
         // A swing that lands nothing ends the key sequence, so the feet start afresh.
@@ -32,11 +37,9 @@
         Play.Tap("j");
         Play.Wait(0.6f);
         Play.Place(mower, Play.Player.m_Transform.position.x + 1);
-        Play.Tap("k");
-        Assert.Equal("foot_1", Play.Clip(Play.Player));
+        Swing("k", "foot_1");
         Play.Wait(0.6f);
-        Play.Tap("k");
-        Assert.Equal("foot_2", Play.Clip(Play.Player));
+        Swing("k", "foot_2");
         Play.Wait(0.6f);
         // The two foot hits take 3 down to 1, and the missed j at x 26 took nothing.
         Assert.Equal(1, mower.Health);
